The fifth form's death-effect and wing colors cannot be tuned: both are fixed to white in code, while every other form has its own value in the inspector. Wing colors have a second problem. Once they have been read, later inspector changes are ignored for the life of the settings object, so adjusting them during play shows nothing, although death-effect colors respond on the next read. Please make all five forms editable for both sets, and let wing color changes reach code that has already read them. Existing assets must keep white for the fifth form until someone changes it.

There are two gaps in the color settings, and they share a cause: the maps handed to callers are not fully driven by the serialized fields. In DeadEffectColors, four entries come from deadEffectColor_Ver01 to deadEffectColor_Ver04, and the fifth is the literal Color.white. WingColors does the same for its own Ver05. A designer who wants a tinted fifth form has nothing to set in the inspector and has to change code instead.

The second gap is about when the values are read. DeadEffectColors builds a new dictionary on each read, so it always follows the fields. WingColors fills wingColors only when it is null and returns that same object from then on. The comment in the getter says so openly: later changes to the wing color fields are not picked up. That is a poor fit for a tuning asset, because play mode is exactly when someone drags a color and wants to see the result.

An example makes the difference concrete. Say wingColor_Ver04 holds its default white, something reads WingColors, and then the field is set to red in the inspector. Today WingColors[Ver04] is still white on every later read from that instance. With the new behavior the entry becomes red as soon as the editor validates the asset, and a dictionary fetched before the change shows red too. For the fifth form, there is no way today to get cyan from either map; afterwards, setting the matching field to cyan gives cyan.

For the fifth form I add two serialized fields, deadEffectColor_Ver05 and wingColor_Ver05, declared in the same way as their neighbors and with a header in the same wording. Both start as Color.white. The default matters, because assets already saved in the project have no entry for these fields. Unity leaves a field at its initializer when the saved data does not mention it, so an existing asset keeps producing white for Ver05 until somebody edits it.

For the stale wing colors, the code itself suggests an easy answer: copy DeadEffectColors and build a new dictionary on every read. I decide against it. The cache was probably put there because wing colors are read more often, perhaps every frame, and a new dictionary per read would produce garbage. It would also break the sharing that the present getter promises, and a caller that fetched the map once and kept it would still hold the old colors.

Writing the fields into the cached dictionary on every read would avoid the allocation, but it has an unpleasant side effect. Assigning through a dictionary's indexer can invalidate a running enumeration, so a loop over WingColors that reads WingColors again inside its body could start to throw. A plain read should not alter the object it returns, so I want the write to happen only when a value may really have changed.

Unity already has a hook for that moment. OnValidate runs in the editor when the asset is loaded or when a value changes in the inspector. I use it to write the five wing colors into the existing wingColors object rather than replace it, so everyone holding the reference sees the new values. If nobody has read WingColors yet, the cache is null and there is nothing to do; the first read takes the current fields anyway. A player build never calls OnValidate, but there is no inspector there to change these private fields either.

Both maps need the same five assignments, so I put them in one private static method, SetFormColors, which takes a dictionary and five colors. DeadEffectColors calls it on its fresh dictionary, and the wing cache calls it through RefreshWingColors, both on first build and from OnValidate. This way the two maps cannot drift apart in which forms they cover. It uses the indexer rather than Add, because a refresh meets keys that already exist and Add would throw on them. The order stays Ver01 to Ver05, so anything that enumerates the maps sees the same sequence.

One effect on callers deserves attention. Because the wing dictionary is shared, code that writes its own color into it would see that entry overwritten the next time the asset is validated in the editor. I think that is right for a settings object, but it is still worth checking that no caller stores its own state there. In DeadEffectColors a caller's changes are lost on the next read already, and that does not change. Player loads the asset and reads MutateStartTime, MutateTime and MutateSpeed from it, and none of those are affected.

Two comments become false and have to be corrected: the summary at the top, which says Ver05 is fixed to white, and the remark in the WingColors getter about changes not being picked up. The remark about going through the property while filling it also goes, since the getter no longer refers to itself.

A test should create an instance with ScriptableObject.CreateInstance and check that both maps hold five entries with Ver05 white. It should then keep a reference to WingColors, change wingColor_Ver04 and wingColor_Ver05 through a SerializedObject, and check that the kept reference shows the new values and is still the object the property returns. Changing deadEffectColor_Ver05 should show up on the next read of DeadEffectColors. It also needs checking by hand that OnValidate fires for this kind of asset in the Unity version the project uses.

@@ -1,7 +1,8 @@
 /*
  * Asset of player tuning values: the delay, duration and speed of the transformation, plus
  * per-form death-effect and wing colors, all exposed read-only. Both color maps cover the five
- * VisualType values, with Ver05 fixed to white.
+ * VisualType values, each taken from its own serialized field. Wing colors changed in the
+ * inspector also reach a WingColors dictionary that was already handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 	[Header("第四形態の死亡エフェクトカラー")]
 	private Color deadEffectColor_Ver04=Color.black;
 
+	[SerializeField]
+	[Header("第五形態の死亡エフェクトカラー")]
+	private Color deadEffectColor_Ver05=Color.white;
+
 	/// <summary>
 	/// Builds a new dictionary on every read, so it always reflects the current serialized fields
 	/// and changes made by a caller are not kept.
@@ -48,11 +53,8 @@
 		get{
 			Dictionary<Player.VisualType,Color>list =
 				new Dictionary<Player.VisualType,Color>();
-			list[Player.VisualType.Ver01] = deadEffectColor_Ver01;
-			list[Player.VisualType.Ver02] = deadEffectColor_Ver02;
-			list[Player.VisualType.Ver03] = deadEffectColor_Ver03;
-			list[Player.VisualType.Ver04] = deadEffectColor_Ver04;
-			list[Player.VisualType.Ver05] = Color.white;
+			SetFormColors(list,deadEffectColor_Ver01,deadEffectColor_Ver02,deadEffectColor_Ver03,
+				deadEffectColor_Ver04,deadEffectColor_Ver05);
 			return list;
 		}
 		
@@ -72,6 +74,10 @@
 	[SerializeField]
 	[Header("第四形態の羽カラー")]
 	private Color wingColor_Ver04=Color.white;
+
+	[SerializeField]
+	[Header("第五形態の羽カラー")]
+	private Color wingColor_Ver05=Color.white;
 	
 	/// <summary>
 	/// Lazily built cache for WingColors; it stays null until the first read.
@@ -79,19 +85,13 @@
 	private Dictionary<Player.VisualType,Color> wingColors=null;
 	public Dictionary<Player.VisualType,Color>WingColors{
 		get{
-			// Built only once per instance, so later changes to the wing color fields are not
-			// picked up and all callers share the same dictionary.
+			// Built only once per instance and shared by all callers. OnValidate writes later
+			// inspector changes into this same dictionary.
 			if(wingColors==null){
 				// Capacity is the number of VisualType values.
 				wingColors = new Dictionary<Player.VisualType,Color>(
 					System.Enum.GetValues(typeof(Player.VisualType)).Length);
-				// Going through the property here works: wingColors is already non-null, so the
-				// getter returns the new dictionary instead of rebuilding it.
-				WingColors.Add(Player.VisualType.Ver01,wingColor_Ver01);
-				WingColors.Add(Player.VisualType.Ver02,wingColor_Ver02);
-				WingColors.Add(Player.VisualType.Ver03,wingColor_Ver03);
-				WingColors.Add(Player.VisualType.Ver04,wingColor_Ver04);
-				WingColors.Add(Player.VisualType.Ver05,Color.white);
+				RefreshWingColors();
 			}
 			return wingColors;
 		}
@@ -99,5 +99,37 @@
 		
 
 	}
+
+	/// <summary>
+	/// Called by the Unity editor when the asset is loaded or a value changes in the inspector.
+	/// Updates the wing colors in place, so callers that kept the dictionary see the new values.
+	/// </summary>
+	private void OnValidate(){
+		// Before the first read there is nothing to update; the getter takes the current fields.
+		if(wingColors!=null){
+			RefreshWingColors();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current wing color fields into the existing cache, which must not be null.
+	/// </summary>
+	private void RefreshWingColors(){
+		SetFormColors(wingColors,wingColor_Ver01,wingColor_Ver02,wingColor_Ver03,
+			wingColor_Ver04,wingColor_Ver05);
+	}
+
+	/// <summary>
+	/// Sets one color per form, replacing entries that already exist. Both color maps are filled
+	/// here, so they always cover the same forms.
+	/// </summary>
+	private static void SetFormColors(Dictionary<Player.VisualType,Color> colors,
+		Color ver01,Color ver02,Color ver03,Color ver04,Color ver05){
+		colors[Player.VisualType.Ver01] = ver01;
+		colors[Player.VisualType.Ver02] = ver02;
+		colors[Player.VisualType.Ver03] = ver03;
+		colors[Player.VisualType.Ver04] = ver04;
+		colors[Player.VisualType.Ver05] = ver05;
+	}
 }
 }
